EntityByParentTypeSelection registers its valid parent types separately in each of its four constructors. The single-type versions repeat what the multi-type versions already do, and the explanation of how the types are appended is scattered, with a different fragment in different constructors. Anyone changing how parent types are accepted has to find and alter four bodies consistently. Please make that behaviour live in one place, with its explanation beside it. Every existing constructor signature, including the obsolete ones, must keep working exactly as it does today: same filter handling, same order, duplicates still kept.

The class has four public constructors along two axes: the filter is either the old selectionFilterType or the newer SelectionFilterTypes, and the caller passes either one Type or a sequence of them. Each constructor calls the base with mode, filter, statusBarText, count and stepTitle, and then touches ValidParentTypes itself. Two do it with Add and two with AddRange, so one rule, "append what the caller gave", is written four times in two spellings.

The comments show the cost. The remark that the inherited list is appended to rather than replaced sits only in the obsolete single-type constructor, and the remark that a null sequence throws sits only in the newer multi-type one. Both facts matter to anyone altering the registration, yet a reader of one constructor learns only half. A single type is just a sequence of length one, so the single-type constructors have no behaviour of their own that would justify a separate body.

I want each single-type constructor to chain to the multi-type constructor with the same filter enum, passing the type in a one-element array. That leaves two constructors that really reach the base, and both hand their sequence to one private method that does the AddRange and carries both remarks. Overload resolution is unambiguous: an array of Type converts to IEnumerable of Type but not to Type, and the filter argument keeps its static type, so it selects the right enum. The obsolete constructor chains to another obsolete one, which the compiler accepts without a deprecation warning because the calling member is itself marked obsolete.

The tempting further step is to funnel all four into a single constructor, with the obsolete ones converting their filter to SelectionFilterTypes. I reject that. The base is given each enum as it stands today, and nothing here says how the members of one map onto the other, so a cast or a hand-written table could quietly change what gets selected. Keeping two routes to the base is the honest minimum, and it is why the shared method is worth having: constructor chaining alone would still leave the append written twice.

Taking concrete inputs, typeof(Part) with SelectionFilterTypes.Face currently goes to the base with that filter and then Add puts one Part entry at the end of the list. Afterwards the same call wraps Part in an array, reaches the base with the same filter, and AddRange puts the same single entry at the end. A list holding Part and Clamp, which is what the set-origin command passes, appends Part then Clamp both now and afterwards. A list holding Part twice still gives two entries, since nothing filters duplicates.

The null cases need a look because Add and AddRange differ there. A null single type is currently appended as a null entry; wrapped in an array it is a one-element sequence containing null, so AddRange appends that same null entry and does not throw. A null sequence still throws from AddRange, after the base constructor has run, only one call deeper. Signatures, parameter names and the defaults for count and stepTitle are untouched, so callers that rely on the optional arguments, and the work-axis command that still passes the old enum, need no change. The class summary should also say how the constructors now relate, because it describes them as four equals.

A test should build a step through each of the four constructors and check that the entries added at the end of ValidParentTypes are exactly the ones passed, in order, with a repeated type kept twice. It should also pin that anything the base puts in the list beforehand survives, and that a null sequence still throws. ValidParentTypes is probably a plain list declared on the base, and how a test can read it still has to be checked; if it is protected, a small derived class in the test project would do.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Selection step that accepts entities by the types of their parents. The four ctors differ
-    /// only in filter enum and in taking one parent type or several; each appends to
-    /// ValidParentTypes, so duplicates passed in are kept as given.
+    /// only in filter enum and in taking one parent type or several: the single-type ctors pass
+    /// their type on as a one-element sequence, and all types are appended to ValidParentTypes
+    /// in one place, so duplicates passed in are kept as given.
     /// </summary>
     public class EntityByParentTypeSelection : ASelectionStep
     {
@@ -20,11 +21,10 @@
         /// </summary>
         [Obsolete("Use ctor with new SelectionFilterTypes enum instead.")]
         public EntityByParentTypeSelection(Type parentType, SelectionModes mode, selectionFilterType filter, string statusBarText, int count = 0, string stepTitle = null) 
-            : base(mode, filter, statusBarText, count, stepTitle) 
+            : this(new[] { parentType }, mode, filter, statusBarText, count, stepTitle)
         {
-            // Appends to the inherited list rather than replacing it, so types already registered
-            // by the base stay valid.
-            this.ValidParentTypes.Add(parentType);
+            // Nothing to do here: the obsolete overload for several types registers parentType.
+            // The filter is not converted, so the base still receives a selectionFilterType.
         }// end ctor
 
         /// <summary>
@@ -34,7 +34,7 @@
         public EntityByParentTypeSelection(IEnumerable<Type> parentTypes, SelectionModes mode, selectionFilterType filter, string statusBarText, int count = 0, string stepTitle = null)
             : base(mode, filter, statusBarText, count, stepTitle)
         {
-            this.ValidParentTypes.AddRange(parentTypes);
+            this.RegisterParentTypes(parentTypes);
         }// end ctor
         #endregion
 
@@ -43,11 +43,10 @@
         /// NEWER ctor, use instead of ctor with <see cref="selectionFilterType"/>
         /// </summary>
         public EntityByParentTypeSelection(Type parentType, SelectionModes mode, SelectionFilterTypes filter, string statusBarText, int count = 0, string stepTitle = null)
-            : base(mode, filter, statusBarText, count, stepTitle)
+            : this(new[] { parentType }, mode, filter, statusBarText, count, stepTitle)
         {
-            // Same as the obsolete overload, but forwards the newer SelectionFilterTypes filter to
-            // the base.
-            this.ValidParentTypes.Add(parentType);
+            // Same as the obsolete overload, but goes through the overload for several types that
+            // forwards the newer SelectionFilterTypes filter to the base.
         }// end ctor
 
         /// <summary>
@@ -56,9 +55,21 @@
         public EntityByParentTypeSelection(IEnumerable<Type> parentTypes, SelectionModes mode, SelectionFilterTypes filter, string statusBarText, int count = 0, string stepTitle = null)
             : base(mode, filter, statusBarText, count, stepTitle)
         {
+            this.RegisterParentTypes(parentTypes);
+        }// end ctor
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Registers the accepted parent types; every ctor ends up here.
+        /// </summary>
+        private void RegisterParentTypes(IEnumerable<Type> parentTypes)
+        {
+            // Appends to the inherited list rather than replacing it, so types already registered
+            // by the base stay valid.
             // AddRange enumerates parentTypes once here; a null sequence throws at this point.
             this.ValidParentTypes.AddRange(parentTypes);
-        }// end ctor
+        }// end method
         #endregion
     }// end class
 
